The toggle button for windows is harder to follow than its job requires. The rule that a press is ignored while the main window stack is missing or busy is spelled out separately for opening and for going back, and the stack lookup is written in two places. The steps that detach from the stack's events are also repeated across the handlers and the teardown. Each rule should be stated once, so a later change to it cannot miss a copy. Opening, going back, ignored presses and event cleanup must all behave exactly as they do today, including for derived buttons.

The press handler has three outcomes: open the window, go back, or do nothing. At present the "do nothing" case is never stated. It falls out of two long conditions that each ask whether the main stack can be found and whether it has an operation. To see that a busy stack blocks both directions, I have to read both conditions and notice that they share two terms. The opening branch then asks for the stack a further time before subscribing, although its own condition has just established that the stack is there.

The cause is that the availability check is mixed with the choice of direction. These are separate questions. Whether the button may act at all depends on the stack, while which way it acts depends on `_windowIsOpen`. If I answer the first with an early return, the second becomes a plain branch on the flag, and the inner lookup around the two subscriptions has no reason to exist.

I checked that the split keeps every result. Take a press with `_windowIsOpen` false and `HasOperation()` true. Today the first condition fails on its last term, the second finds the stack, asks `HasOperation()` again and fails too, so nothing happens. With the guard in front, the method returns after one question and the flag stays false. With the flag false and an idle stack, both forms set the flag to true, subscribe the two handlers and then call `base.OpenWindow(button)`, in that order. The order matters, because the open handler has to be attached before the base class starts opening anything.

The other direction holds up as well. With the flag true, an idle stack and `TopWindow` equal to `_window`, both forms call `TryBackIfTopWindow(_window)` and clear the flag only if it returns true. With some other window on top, the comparison fails, no back call is made and the flag remains true. The one state I looked at twice is the flag being false when the second condition is reached. That only happens today when the stack is missing or busy, and the second condition rejects both of those, so a plain else on the flag loses nothing.

The explicit `TopWindow == _window` comparison looks redundant next to a method named `TryBackIfTopWindow`. It probably is, but that depends on how the stack implements the method, and that would have to be checked first. Dropping it would make this more than a tidy-up of the button, so I keep both terms.

The lookup itself is duplicated too. `Awake` calls `UICanvas.GetCanvasWindowStack(ECanvasType.Main)` directly, and `TryGetMainWindowStack` makes the same call when the field is null. `Awake` can simply use the helper and ignore its result, since the field starts out null and a failed lookup is retried later in any case. Inside the helper, the three return statements reduce to filling the field when it is null and reporting whether it is non-null afterwards. An already cached stack gives true without a lookup, and a lookup that yields null still gives false, as now.

Detaching is the last repetition. `WindowOpened` removes the open handler, `WindowClosed` removes the close handler, and `OnDestroy` removes both, each behind its own null check. I want one small method per event, `StopListeningForOpen` and `StopListeningForClose`, each holding its null check and its single unsubscription. The two event handlers call the one they need and `OnDestroy` calls both. Removing a handler that is not attached is harmless in C#, so teardown does not have to know which of them is still subscribed.

A single method that drops both handlers would be shorter, but it would be wrong. After the first open event the close handler has to stay attached until this button's window goes, so `WindowOpened` must not remove it. The reverse is risky as well: if a late close for the previously tracked window arrived after a new press, removing the open handler there would stop the button from picking up its new window. Keeping the two apart preserves today's lifetimes.

One small difference is in how the event handlers treat a null field. Today they go through the lookup, which could fetch a stack and then remove a handler from it. The subscriptions are only ever made on the stack held in the field, so a freshly fetched one would have nothing of ours to remove. A plain null check is therefore enough, and it also matches what teardown does now. `WindowOpened` remains protected and virtual with the same parameter, which matters because `OpenNotebookButton` overrides it and calls the base version. `_window` keeps its name and access for the same reason.

Tests should pin down behaviour rather than structure. A press during an operation should change nothing whether the flag is set or not. A press with the button's window on top should go back, and one with another window above it should leave both alone. After the window closes by some other route, the next press should open it again. The window tests already build a `UIWindowOpenCloseButton` as a toggle, so these cases probably fit beside it. Destroying the button while its window is open is worth a case too, to show that later stack events no longer reach it.

@@ -17,26 +17,28 @@
         base.Awake();
         // The stack may not exist yet at Awake; TryGetMainWindowStack looks it up again when
         // needed.
-        _mainWindowStack = UICanvas.GetCanvasWindowStack(ECanvasType.Main);
+        TryGetMainWindowStack();
     }
 
     protected override void OpenWindow(UIButton button)
     {
-        if (!_windowIsOpen && TryGetMainWindowStack() && !_mainWindowStack.HasOperation())
+        // Without an idle stack the press is ignored, whichever way the toggle would go.
+        if (!TryGetMainWindowStack() || _mainWindowStack.HasOperation())
+        {
+            return;
+        }
+
+        if (!_windowIsOpen)
         {
             _windowIsOpen = true;
-            if(TryGetMainWindowStack())
-            {
-                // WindowOpened unsubscribes on the first open event, while WindowClosed stays
-                // subscribed until this button's window closes.
-                _mainWindowStack.OnWindowOpened += WindowOpened;
-                _mainWindowStack.OnWindowClosed += WindowClosed;
-            }
-           
+            // WindowOpened unsubscribes on the first open event, while WindowClosed stays
+            // subscribed until this button's window closes.
+            _mainWindowStack.OnWindowOpened += WindowOpened;
+            _mainWindowStack.OnWindowClosed += WindowClosed;
+
             base.OpenWindow(button);
         }
-        else if(TryGetMainWindowStack() && !_mainWindowStack.HasOperation() && 
-            _mainWindowStack.TopWindow == _window && _mainWindowStack.TryBackIfTopWindow(_window))
+        else if (_mainWindowStack.TopWindow == _window && _mainWindowStack.TryBackIfTopWindow(_window))
         {
             _windowIsOpen = false;
         }
@@ -46,10 +48,7 @@
     {
         // The first window opened after the press is taken as this button's window.
         _window = openedWindow;
-        if (TryGetMainWindowStack())
-        {
-            _mainWindowStack.OnWindowOpened -= WindowOpened;
-        }
+        StopListeningForOpen();
     }
 
     void WindowClosed(UIWindow closedWindow)
@@ -58,28 +57,36 @@
         if(_window == closedWindow)
         {
             _windowIsOpen = false;
-            if (TryGetMainWindowStack())
-            {
-                _mainWindowStack.OnWindowClosed -= WindowClosed;
-            }
+            StopListeningForClose();
         }
     }
 
     bool TryGetMainWindowStack()
     {
         // A cached stack is reused, and a null lookup is retried on the next call.
+        if(_mainWindowStack == null)
+        {
+            _mainWindowStack = UICanvas.GetCanvasWindowStack(ECanvasType.Main);
+        }
+
+        return _mainWindowStack != null;
+    }
+
+    // The two handlers are removed separately because the close handler outlives the open one.
+    void StopListeningForOpen()
+    {
         if(_mainWindowStack != null)
         {
-            return true;
+            _mainWindowStack.OnWindowOpened -= WindowOpened;
         }
+    }
 
-        _mainWindowStack = UICanvas.GetCanvasWindowStack(ECanvasType.Main);
-        if(_mainWindowStack == null)
+    void StopListeningForClose()
+    {
+        if(_mainWindowStack != null)
         {
-            return false;
+            _mainWindowStack.OnWindowClosed -= WindowClosed;
         }
-
-        return true;
     }
 
     protected override void OnDestroy()
@@ -87,10 +94,7 @@
         base.OnDestroy();
         // Handlers still subscribed are removed here, for example when the window is open as this
         // object is destroyed.
-        if(_mainWindowStack != null)
-        {
-            _mainWindowStack.OnWindowOpened -= WindowOpened;
-            _mainWindowStack.OnWindowClosed -= WindowClosed;
-        }
+        StopListeningForOpen();
+        StopListeningForClose();
     }
 }
